The time span model snaps every value it is given to a fixed set of spans, from 1 minute to 4 weeks, but offers no way to move to the neighbouring one. A caller that wants "one longer" or "one shorter" must know the whole set itself, because a small change to the value just snaps back. Let callers move one span up or down, doing nothing at either end. Also let bindings see whether each direction is still available, and notify them when that changes. Values set directly must keep snapping exactly as today.

The model exposes one settable property, TimeSpanInMinutes. Its setter passes whatever it receives through GetNearbyTimeSpanInMinutes, stores the result and raises the change event. The file comment describes the result as a ladder: 1, 2, 5, 10 or 20 minutes, then a run of hours up to 20, then 1, 2 or 4 days, then 1, 2 or 4 weeks. That works well for a caller that has a rough span in mind and wants a tidy one back.

It works badly for a caller that wants to go one notch longer or shorter, the natural gesture for a zoom button or a mouse wheel. The ladder exists only inside the snapping method, which is private and answers a different question. Nothing public says what the neighbour of the current value is, so a caller has to carry its own copy of the ladder or guess an increment large enough to escape the current step.

Guessing goes wrong easily. The field starts at 60. Setting 61 falls in the band from 40 minutes to a day, where the nearest step is still one hour, so the setter stores 60 again and raises the event as if something had happened. At the long end it is worse: from 20160, adding a whole day gives 21600 minutes, which is 15 days or about 2.14 weeks. The comment in the snapping method explains that 20 days, at about 2.86 weeks, is still below the threshold of 3 and becomes 2 weeks, and 15 days meets the same fate. No fixed increment suits both ends.

So I want the model to own the move. StepLonger looks for the first step greater than the current value, and StepShorter looks for the last step smaller than it. From 60, stepping longer gives 120 and stepping shorter gives 20. A value set as 28800, which is 20 days, is stored as 20160 as it is now, and from there one step longer gives 40320 and one step shorter gives 10080.

The steps need to be listed somewhere that can be walked, so I put them in a static ascending array in minutes. This does repeat values that the snapping method builds from TimeSpan constructors. I considered deriving the neighbour from the snapping method alone, by nudging the value a minute at a time until the snapped result changes. That avoids the repetition, but it takes thousands of calls near the week steps and still needs a special stop at the longest one. A plain list is easier to read and to check.

The other choice is to rebuild the snapping itself around a table and drop its branches. I leave that alone. The thresholds are not all halfway between neighbours: 3 minutes goes to 5 although 2 is closer, for example. Moving every threshold into a table puts existing results at risk for a request that only concerns moving between steps. Instead, a comment at the top of the snapping method and another on the array tell whoever changes one to change the other.

Both moves assign through TimeSpanInMinutes rather than writing the field. That keeps one path for storing and notifying, so a binding on the span sees a step exactly as it sees a direct assignment. It relies on each listed value snapping to itself. The listed values are the ones in the file comment converted to minutes, and each should come back unchanged; that is the main thing a test has to hold in place.

A button also needs to know when to go grey. CanStepLonger is true while the stored value is below the last entry of the array, and CanStepShorter is true while it is above the first. At 40320 the first is false, at 1 the second is false, and at the initial 60 both are true. Neither keeps any state of its own, so they cannot drift from the stored span.

Bindings on those two properties still need telling, and the setter is the only place where the span changes. I record both answers before storing and raise an event for a flag only when its answer differs afterwards. Raising them on every assignment would be simpler, but a handler that ignores the property name would then run three times for each set. With the comparison, an ordinary move in the middle of the ladder raises just the one event it raises today, and the TimeSpanInMinutes event still comes first and still fires when the snapped value is unchanged. The comment in the setter needs to say which event it means, now that there are others.

The ends need no special code. At 40320 the search for something longer finishes without a match, so StepLonger returns without assigning and without any event; at 1 the same is true of StepShorter. Zero and negative spans are the odd case, since the snapping leaves them as they are. Searching by comparison instead of by position handles them: from 0 or -5, stepping longer reaches 1, and stepping shorter finds nothing. CanStepLonger is true and CanStepShorter is false there, which agrees with what the methods do.

Everything already public keeps its name and type, and the new members are additions. A view that only binds the span probably needs no change at all. A handler that reacts to every property name without looking will notice an additional event when an end is reached or left, and that is the one difference existing listeners can see.

A test should assign every listed step and check that it reads back unchanged, then walk from 1 up to 40320 and back, checking each stop. It should confirm that a step beyond either end leaves the value alone and raises nothing, that moving from 20160 to 40320 raises the span event followed by CanStepLonger, and that moving from 60 to 120 raises the span event alone. Starting from 0 and stepping longer should give 1 and announce nothing about the shorter direction, because that flag is false both before and after.

@@ -3,7 +3,8 @@
  * notifies bindings of the change. The setter sends each value through GetNearbyTimeSpanInMinutes.
  * That method picks a band (weeks, days, 40 minutes to a day, or under 40 minutes) and rounds
  * within it to 1, 2, 5, 10 or 20 minutes; 1, 2, 4, 8, 12, 16 or 20 hours; 1, 2 or 4 days; or 1, 2
- * or 4 weeks.
+ * or 4 weeks. StepLonger and StepShorter move to the neighbouring step, and CanStepLonger and
+ * CanStepShorter tell bindings whether there is one in that direction.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,43 @@
         /// </summary>
         private int _timeSpanInMinutes = 60;
 
+        /// <summary>
+        /// Every step of the ladder in minutes, in ascending order. Must list the same values that
+        /// GetNearbyTimeSpanInMinutes snaps to.
+        /// </summary>
+        private static readonly int[] _steps =
+        {
+            1, 2, 5, 10, 20,                    // minutes
+            60, 120, 240, 480, 720, 960, 1200,  // 1, 2, 4, 8, 12, 16 and 20 hours
+            1440, 2880, 5760,                   // 1, 2 and 4 days
+            10080, 20160, 40320                 // 1, 2 and 4 weeks
+        };
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// False when the time span is already the longest step.
+        /// </summary>
+        public bool CanStepLonger
+        {
+            get
+            {
+                return _timeSpanInMinutes < _steps[_steps.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// False when the time span is already the shortest step, or is zero or negative.
+        /// </summary>
+        public bool CanStepShorter
+        {
+            get
+            {
+                return _timeSpanInMinutes > _steps[0];
+            }
+        }
 
         public int TimeSpanInMinutes
         {
@@ -31,16 +66,24 @@
             }
             set
             {
-                // Every step is a whole number of minutes, so the cast loses nothing. The change
-                // event fires even when the snapped value equals the old one.
+                var couldStepLonger = CanStepLonger;
+                var couldStepShorter = CanStepShorter;
+
+                // Every step is a whole number of minutes, so the cast loses nothing. The event for
+                // TimeSpanInMinutes fires even when the snapped value equals the old one.
                 _timeSpanInMinutes = (int)GetNearbyTimeSpanInMinutes(value);
                 OnPropertyChanged("TimeSpanInMinutes");
+
+                // These two fire only when an end of the ladder is reached or left.
+                if (CanStepLonger != couldStepLonger) OnPropertyChanged("CanStepLonger");
+                if (CanStepShorter != couldStepShorter) OnPropertyChanged("CanStepShorter");
             }
         }
         #endregion
 
         private static double GetNearbyTimeSpanInMinutes(int value)
         {
+            // The spans chosen below must match _steps, which StepLonger and StepShorter walk.
             var timeSpan = new TimeSpan(0, value, 0);
 
             // Example: 20 days is 20/7 ≈ 2.86 weeks, which is below 3, so it becomes 2 weeks
@@ -87,6 +130,41 @@
             return timeSpan.TotalMinutes;
         }
 
+        #region Public Methods
+
+        /// <summary>
+        /// Moves to the next longer step, or does nothing at the longest one. Zero and negative
+        /// spans, which the setter keeps as they are, move to the shortest step.
+        /// </summary>
+        public void StepLonger()
+        {
+            foreach (var step in _steps)
+            {
+                if (step > _timeSpanInMinutes)
+                {
+                    TimeSpanInMinutes = step;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next shorter step, or does nothing when there is none.
+        /// </summary>
+        public void StepShorter()
+        {
+            for (var i = _steps.Length - 1; i >= 0; i--)
+            {
+                if (_steps[i] < _timeSpanInMinutes)
+                {
+                    TimeSpanInMinutes = _steps[i];
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
